The UI tests only ever open one bottom-bar tab per run. Nothing checks what happens when the user leaves a tab and comes back. The feed could drop the pages it has already loaded, and the Popular and Overview lists could fill a second time and repeat their rows. Re-tapping the tab that is already open is not covered either.

The tests should pin down that returning to the feed keeps every page loaded so far, and that reopening Popular or Overview shows the same rows, each only once.

Each test in this class starts the launcher activity and then stays on one tab. `FeedShowsTheFirstPageAndAppendsTheNextOnScroll` never leaves the feed. `PopularListsTheMostViewed` and `OverviewShowsSavedArticlesUnderAStickyHeading` each call `Select` once, with 1 or 2, and check the list they land on. `Select` clicks a child of `main_bottomBar`, so the bottom bar is a plain row of clickable children. Switching between those children is probably where fragments or adapters get rebuilt or reused, and that path is never exercised twice in one run.

The feed is the riskiest case. It pages on scroll: after scrolling to the end, the adapter holds `first.Count + second.Count + 2` items. If the feed is recreated when the user comes back from Popular, the count falls back to the first page. If the old adapter is kept but its loading state is mishandled, pages could be appended twice. The current test catches neither, because it never leaves the feed. I want a case that scrolls to load page two, selects Popular and then the feed again, and then asserts three things. The adapter is still a `MediumArticleAdapter`. The count is still `first.Count + second.Count + 2`. After scrolling back to the top, the first five `MedPostTitle` texts still match the first page from the API.

For example, if both pages return ten articles, the expected count after the first scroll is 22. The same 22 must hold after the round trip. Today no assertion looks at that number after a tab switch. With the new case, any reload or double append changes it and the case fails. The `+ 2` comes straight from the existing feed test, so both tests depend on the same item layout. It is probably one footer row per page boundary plus the trailing loader, but I only rely on the formula as written.

Scrolling is currently a local function inside the feed test. The new feed case needs it too. Copying the one-liner would leave two identical definitions, so I am moving `ScrollTo` up to a class member beside `Select`, with the same body built on `thread.RunOnMainThread` and `List.ScrollToPosition`. The existing feed test keeps its calls unchanged. Only its local declaration goes away, so nothing it checks is weakened.

For Popular, the weakness is duplication rather than loss. I take the top six titles from `GetMostViewedBySection`, select Popular and record the adapter's `ItemCount`. Then I select the feed, select Popular, and tap Popular once more while it is already showing. Afterwards the count must equal the recorded one, and `Texts (Resource.Id.SmallPostTitleTxt)` must equal the same six titles. The existing test compares against exactly `Take (6)`, so six visible small-post titles is the baseline it already asserts. A second fill would either raise the count or change the visible titles, depending on where the extra rows land.

Re-tapping the active tab is a separate path from switching away and back. Click handlers often skip the tab-change logic but still trigger a refresh. Putting both in one sequence keeps the case short and still covers the two routes.

For Overview, I mirror the setup of the sticky-heading test. I delete the `norvoLix.db` file under the documents folder so the saved-articles copy starts fresh, then select tab 2 and record the adapter's item count. Then I go to the feed and back. The headings must still be exactly Science and Technology, there must still be four `post_title` rows, and the adapter count must not change. The saved-articles copy is shared with the DB helper tests through the collection attribute, so deleting the file first keeps this case independent of run order, the same way the existing Overview test does.

I considered a theory over the tab indexes with resource ids as inline data. The three tabs assert different things, though: pages for the feed, ordering and titles for Popular, headings for Overview. A single parameterised body would have to drop most of those checks, so three focused facts say more.

There are edge cases I am deliberately not asserting. I leave out the feed's scroll position after returning, because the explicit `ScrollTo (0)` makes the title check independent of it. I leave out whether page three is fetched again, which the feed test already covers. I also leave out the sticky heading after a switch, since `Sticky` is local to the existing Overview test and the heading texts and row count already reveal duplication. Each new case calls `Select` exactly like the current tests, so it runs on the main thread in the same way.

Nothing outside this class changes. The helper move keeps the existing test's behaviour identical, no check is loosened, and the three new cases only add expectations about tab switching that the current suite leaves open.

@@ -33,6 +33,8 @@
 		void Select (int item) => thread.RunOnMainThread (() =>
 			thread.Current.FindViewById<LinearLayout> (Resource.Id.main_bottomBar).GetChildAt (item).PerformClick ());
 
+		void ScrollTo (int position) => thread.RunOnMainThread (() => List.ScrollToPosition (position));
+
 		[Fact]
 		public async Task FeedShowsTheFirstPageAndAppendsTheNextOnScroll ()
 		{
@@ -43,7 +45,6 @@
 			Assert.Equal (first.Count + 1, List.GetAdapter ().ItemCount);
 			Assert.Single (Enumerable.Range (0, first.Count + 1), p => List.GetAdapter ().GetItemViewType (p) == 2);
 
-			void ScrollTo (int position) => thread.RunOnMainThread (() => List.ScrollToPosition (position));
 			ScrollTo (List.GetAdapter ().ItemCount - 1);
 
 			Assert.Equal (first.Count + second.Count + 2, List.GetAdapter ().ItemCount);
@@ -59,6 +60,23 @@
 		}
 
 		[Fact]
+		public async Task ReturningToTheFeedKeepsTheLoadedPages ()
+		{
+			var first = (await api.GetArticlesBySection ()).data;
+			var second = (await api.GetArticlesBySection (page: 2)).data;
+			ScrollTo (List.GetAdapter ().ItemCount - 1);
+			Assert.Equal (first.Count + second.Count + 2, List.GetAdapter ().ItemCount);
+
+			Select (1);
+			Select (0);
+
+			Assert.IsType<MediumArticleAdapter> (List.GetAdapter ());
+			Assert.Equal (first.Count + second.Count + 2, List.GetAdapter ().ItemCount);
+			ScrollTo (0);
+			Assert.Equal (first.Take (5).Select (a => a.title), Texts (Resource.Id.MedPostTitle).Take (5));
+		}
+
+		[Fact]
 		public async Task PopularListsTheMostViewed ()
 		{
 			Select (1);
@@ -66,6 +84,21 @@
 			var views = (await api.GetMostViewedBySection ()).data.Select (a => a.views).ToList ();
 			Assert.Equal (views.OrderByDescending (v => v), views);
 			Assert.Equal ((await api.GetMostViewedBySection ()).data.Take (6).Select (a => a.title), Texts (Resource.Id.SmallPostTitleTxt));
+		}
+
+		[Fact]
+		public async Task SelectingPopularAgainDoesNotRepeatItsList ()
+		{
+			var top = (await api.GetMostViewedBySection ()).data.Take (6).Select (a => a.title).ToList ();
+			Select (1);
+			int count = List.GetAdapter ().ItemCount;
+
+			Select (0);
+			Select (1);
+			Select (1);
+
+			Assert.Equal (count, List.GetAdapter ().ItemCount);
+			Assert.Equal (top, Texts (Resource.Id.SmallPostTitleTxt));
 		}
 
 		[Fact]
@@ -99,6 +132,21 @@
 			Assert.Equal (title, thread.Current.FindViewById<TextView> (Resource.Id.overview_article_title).Text);
 		}
 
+		[Fact]
+		public void SelectingOverviewAgainShowsEachHeadingOnce ()
+		{
+			File.Delete (System.IO.Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments), "norvoLix.db"));
+			Select (2);
+			int rows = List.GetAdapter ().ItemCount;
+
+			Select (0);
+			Select (2);
+
+			Assert.Equal (new [] { "Science", "Technology" }, Texts (Resource.Id.heading));
+			Assert.Equal (4, Texts (Resource.Id.post_title).Length);
+			Assert.Equal (rows, List.GetAdapter ().ItemCount);
+		}
+
 		[Theory]
 		[InlineData (0)]
 		[InlineData (2)]
